Changing the sync and shared folders from the settings dialog starts a background copy that cannot be stopped. A large folder can keep sync paused for a long time with no way out. When the copy fails, the new folders it created stay behind half filled. If saving the new paths throws, sync is never started again.

The dialog should be able to stop a running copy, with the current paths kept. A failed or stopped copy should remove the folders created for it, but keep any that already existed. Sync should restart in every case, unless it was already paused.

Today `UpdateSyncFolderPath` checks the new paths and creates both target folders with `SCSUtilIO.CreateDir`. It then hands the work to `SCSCopyFolder.CopyFolder`. That method pauses sync, disables the button and starts a `BackgroundWorker`. The worker sets `WorkerReportsProgress` but never `WorkerSupportsCancellation`. So although `copyFolder_DoWork` loops on `!e.Cancel` and passes the worker and `e` down to `CopyDir`, nothing can ever ask it to stop. Once the copy starts, the user waits until the last byte is copied, and sync stays paused all that time.

The completion handler has two more weak spots. On `e.Error` it logs and shows the folder error, and that is all. The folders `UpdateSyncFolderPath` created, and whatever part of the content reached them, stay on disk. On success it calls `SavePaths`, which saves the settings and switches the sync folder. Only after that does it call `SCSApplicationContext.InitSync()`. If `SavePaths` throws, `InitSync` is skipped and sync stays paused even though the user never paused it.

I want three things to hold together. A running copy can be stopped, and stopping means the current paths stay. A copy that does not finish, whether stopped or failed, takes back the folders that were made for it. Sync is restarted whatever happens, under the same condition as now (`!_isPaused`). Each part depends on the others: a cancel that leaves half-filled new folders behind, or that forgets to restart sync, is worse than no cancel.

For stopping, I turn on `WorkerSupportsCancellation`. `SCSCopyFolder` gets a method that calls `CancelAsync` when the worker is busy and no cancel is pending yet. `SCSSettingControl` gets a static wrapper next to `UpdateSyncFolderPath`, because the settings dialog reaches the copy only through the static `sCopyFolder`. In `copyFolder_DoWork` I look at `CancellationPending` in three places: during the size count, before each folder and once more after the loop. Before each folder and after the loop I set `e.Cancel` myself; the size count only stops early. `CopyDir` receives the worker and `e`, so it probably stops inside a folder too, but I don't want cancellation to depend on that. The final check means a cancel that arrives before `DoWork` returns always wins, even after the last file is copied. A cancel that arrives later, between the end of `DoWork` and the completion callback, comes too late and the change goes through. That is the usual `BackgroundWorker` behaviour, and I accept it.

Deciding what to remove is the delicate part. Remembering only a flag saying "the sync folder did not exist" is not enough. `CreateDir` may create several levels. Picking a new base folder in the wizard style gives `...\ObbeTor Folder\Sync`, and if `ObbeTor Folder` is new, deleting only `Sync` would leave an empty parent behind. So before anything is created, I walk up from the full path to the outermost folder that does not exist yet and remember it.

This also makes the deletion safe. That folder did not exist before, so no old sync or shared folder can be inside it, because those exist and so do all their parents. The walk stops at a drive or share root, since `Path.GetDirectoryName` returns null there. That way a root is never recorded, even on a drive that is not present; `CreateDir` fails in that case anyway. Invalid paths, for which `Path.GetFullPath` throws, and empty paths give null, which means nothing to remove. I trim the trailing separator first. Otherwise `GetDirectoryName("D:\A\B\")` would return the same folder again.

An alternative is to record, inside the copy, every file and folder that it wrote, and undo exactly that. But the copying happens in `SCSUtilIO.CopyDir`, which I am not touching. Its rules for what it copies or skips would have to be duplicated here. Deleting only what did not exist before the change started is coarser, but it needs nothing from `CopyDir`. It can also never touch user data that was already there.

The consequence is that a target folder that already existed is kept as it is. Files already copied into it stay, and with `isReplace` the overwritten files cannot be brought back. I state that in the summary comment rather than pretending to roll back everything.

The same removal also helps the early failure in `UpdateSyncFolderPath` itself. If creating the sync folder works and creating the shared one throws, today the sync folder stays behind. Now the catch removes both recorded roots before showing the same warning and returning false. When the exception comes from the nested-path check, nothing has been created yet. `RemoveCreatedFolder` then finds no folder and does nothing.

`CopyFolder` keeps its four-argument signature as an overload that passes two nulls. Anyone calling it directly gets the old behaviour apart from cancellation and the guaranteed restart. `UpdateSyncFolderPath` calls the new six-argument form. Its return values, its message box and its early return when a copy is busy stay as they are.

Once a copy can be stopped from the dialog, the dialog may close before the completion callback runs. So the copy should stop relying on the button. I subscribe to the button's `Disposed` event, which clears `_button`. Progress updates skip a missing or disposed button. The completion handler restores the text and enabled state through a helper that unsubscribes and only touches a live button. The error message box is shown as before, whether or not the button is still there.

The completion handler becomes a `try`/`finally`. The `try` holds three cases. An error logs, removes the created roots and warns as today. A cancel logs and removes the created roots without a message, because the user asked for it. Success calls `SavePaths` and logs as today. The `finally` runs `InitSync` when `_isPaused` was false, so a throwing `SavePaths` still propagates but no longer leaves sync paused. Both paths may share a root, as in the example below. In that case the second removal finds the folder gone and returns quietly. If the shared root lies inside the sync root, the first removal deletes both.

Take a new sync path `E:\Work\ObbeTor Folder\Sync` and a new shared path `E:\Work\ObbeTor Folder\Shared`, where `E:\Work` exists. Both recorded roots are `E:\Work\ObbeTor Folder`. Under the current code, a copy that fails halfway leaves that folder with a partial `Sync` and maybe an empty `Shared`. Under the new code it is deleted, the settings keep the old paths, and sync starts again. For a new sync path `D:\Sync2` that already exists, the root is null. After a cancel, the files copied so far stay in `D:\Sync2`, and only the paths are left unchanged.

One edge remains. If the user saves their own files into a newly created target folder while the copy runs and the copy is then stopped, those files go with the folder. Sync is paused and the folder is brand new, so I consider that unlikely.

A test should check several things. Finding the outermost missing folder returns null for an existing path, the top new level for a nested missing path, and never a root. A cancel requested before `DoWork` runs ends with `e.Cancelled`, no `SavePaths`, the recorded roots deleted and `InitSync` called only when sync was not paused before. A failure in `CreateDir` for the shared folder removes the sync folder that was just created.

@@ -104,6 +104,8 @@
         /// Settings dialog: when the Sync tab shows other folders than the current ones, sync is
         /// paused and the content of the current folders is copied there in the background (the
         /// button shows the progress); the copy then saves the new paths and starts sync again.
+        /// When the copy fails or is stopped (CancelSyncFolderCopy), the current paths stay and the
+        /// folders made for the new paths are removed again; folders that existed before are kept.
         /// isReplace: files already in the new folders are overwritten.
         /// </summary>
         public static bool UpdateSyncFolderPath(TextBox folderPath, TextBox sharedPath, Button setupPathButton, bool isReplace)
@@ -114,6 +116,9 @@
                 (IsSamePath(syncPath, SCSApplicationContext.fPathSync) && IsSamePath(sharedPathText, SCSApplicationContext.fPathShared)))
                 return true;
 
+            // What CreateDir is about to make; taken away again when the change does not go through.
+            string createdSyncRoot = SCSCopyFolder.GetFirstMissingFolder(syncPath);
+            string createdSharedRoot = SCSCopyFolder.GetFirstMissingFolder(sharedPathText);
             try {
                 // A folder inside the one it is copied from would receive its own copy again and again.
                 if (SCSUtilIO.IsParentLocalPath(syncPath, SCSApplicationContext.fPathSync) ||
@@ -124,13 +129,25 @@
             }
             catch (Exception ex) {
                 Logger.Error(string.Format("Failed to update sync path - {0}, sync:{1}, shared:{2}", ex.Message, syncPath, sharedPathText));
+                SCSCopyFolder.RemoveCreatedFolder(createdSyncRoot);
+                SCSCopyFolder.RemoveCreatedFolder(createdSharedRoot);
                 MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_SETTINGS_ERR_FPATH"].ToString(), MsgTable.MsgHash["MSG_SCSC_TITLE"].ToString(),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            sCopyFolder.CopyFolder(syncPath, sharedPathText, isReplace, setupPathButton);
+            sCopyFolder.CopyFolder(syncPath, sharedPathText, isReplace, setupPathButton, createdSyncRoot, createdSharedRoot);
             return true;
+        }
+
+        /// <summary>
+        /// Stops the copy started by UpdateSyncFolderPath, if one runs. The copy stops as soon as it
+        /// notices the request, keeps the current paths, removes the folders made for the new ones
+        /// and starts sync again unless it was paused before.
+        /// </summary>
+        public static void CancelSyncFolderCopy()
+        {
+            sCopyFolder.CancelCopyFolder();
         }
 
         /// <summary>
@@ -350,12 +367,18 @@
 
     /// <summary>
     /// Background copy of the sync and shared folders to new places (SCSSettingControl.UpdateSyncFolderPath).
+    /// The copy can be cancelled; a failed or cancelled copy keeps the current paths and deletes the
+    /// folders that were made for the new ones. Sync is started again afterwards unless it was paused
+    /// before, and the copy goes on when the button's form is closed meanwhile.
     /// </summary>
     public class SCSCopyFolder
     {
         private BackgroundWorker _worker;
         private string _syncPath, _sharedPath, _buttonText;
+        // Outermost folders made for the new paths (null when they existed); removed when the copy does not finish.
+        private string _createdSyncRoot, _createdSharedRoot;
         private bool _isReplace, _isPaused;
+        // Null once the button has been disposed with its form; the copy goes on without it.
         private Button _button;
 
         public bool IsBusyCopyFolder()
@@ -363,17 +386,41 @@
             return _worker != null && _worker.IsBusy;
         }
 
+        /// <summary>
+        /// Asks a running copy to stop; it ends with the current paths kept (see copyFolder_RunWorkerCompleted).
+        /// </summary>
+        public void CancelCopyFolder()
+        {
+            if (IsBusyCopyFolder() && !_worker.CancellationPending) {
+                Logger.Info("Copy folders - cancel requested");
+                _worker.CancelAsync();
+            }
+        }
+
         public void CopyFolder(string syncPath, string sharedPath, bool isReplace, Button button)
+        {
+            CopyFolder(syncPath, sharedPath, isReplace, button, null, null);
+        }
+
+        /// <summary>
+        /// createdSyncRoot, createdSharedRoot: the outermost folders made for the new paths, or null;
+        /// they are deleted again when the copy fails or is cancelled.
+        /// </summary>
+        public void CopyFolder(string syncPath, string sharedPath, bool isReplace, Button button, string createdSyncRoot, string createdSharedRoot)
         {
             _syncPath = syncPath;
             _sharedPath = sharedPath;
             _isReplace = isReplace;
+            _createdSyncRoot = createdSyncRoot;
+            _createdSharedRoot = createdSharedRoot;
             _button = button;
             _buttonText = button.Text;
             _isPaused = SCSStatus.IsPaused();
+            _button.Disposed += new EventHandler(button_Disposed);
 
             _worker = new BackgroundWorker();
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new DoWorkEventHandler(copyFolder_DoWork);
             _worker.ProgressChanged += new ProgressChangedEventHandler(copyFolder_ProgressChanged);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(copyFolder_RunWorkerCompleted);
@@ -386,40 +433,125 @@
 
         private void copyFolder_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // source, target, source, target
             string[] paths = (string[])e.Argument;
             long total = 0, count = 0;
-            for (int i = 0; i < paths.Length; i += 2) {
+            for (int i = 0; i < paths.Length && !worker.CancellationPending; i += 2) {
                 if (Directory.Exists(paths[i])) total += SCSUtilIO.FileSizeCount(paths[i]);
             }
+            // CopyDir gets the worker and e to stop inside a folder; between the folders, and
+            // after the last one, a pending cancel is taken here so that it always wins.
             for (int i = 0; i < paths.Length && !e.Cancel; i += 2) {
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    break;
+                }
                 if (Directory.Exists(paths[i]) && string.Compare(paths[i], paths[i + 1], true) != 0) {
-                    SCSUtilIO.CopyDir(paths[i], paths[i + 1], _isReplace, ref count, total, _worker, e);
-                }
-            }
+                    SCSUtilIO.CopyDir(paths[i], paths[i + 1], _isReplace, ref count, total, worker, e);
+                }
+            }
+            if (worker.CancellationPending) e.Cancel = true;
         }
 
         private void copyFolder_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            _button.Text = string.Format(MsgTable.MsgHash["MSG_SCSC_SETTINGS_COPY_PROGRESS"].ToString(), e.ProgressPercentage);
-        }
-
+            if (_button != null && !_button.IsDisposed) {
+                _button.Text = string.Format(MsgTable.MsgHash["MSG_SCSC_SETTINGS_COPY_PROGRESS"].ToString(), e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Back on the form's thread: a finished copy switches to the new paths; a failed or
+        /// cancelled one keeps the current paths and removes the folders made for the new ones.
+        /// Sync is started again in every case, unless it was paused before the copy.
+        /// </summary>
         private void copyFolder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _button.Text = _buttonText;
-            _button.Enabled = true;
-            if (e.Error != null) {
-                Logger.Error(string.Format("Failed to copy folders - {0}", e.Error.Message));
-                MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_SETTINGS_ERR_FPATH"].ToString(), MsgTable.MsgHash["MSG_SCSC_TITLE"].ToString(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else {
-                SCSSettingControl.SavePaths(_syncPath, _sharedPath);
-                Logger.Info(string.Format("Folders copied - sync:{0}, shared:{1}", _syncPath, _sharedPath));
-            }
-
-            if (!_isPaused) {
-                SCSApplicationContext.InitSync();
+            try {
+                RestoreButton();
+                if (e.Error != null) {
+                    Logger.Error(string.Format("Failed to copy folders - {0}", e.Error.Message));
+                    RemoveCreatedFolders();
+                    MessageBox.Show(MsgTable.MsgHash["MSG_SCSC_SETTINGS_ERR_FPATH"].ToString(), MsgTable.MsgHash["MSG_SCSC_TITLE"].ToString(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (e.Cancelled) {
+                    Logger.Info(string.Format("Copy folders cancelled - sync:{0}, shared:{1}", _syncPath, _sharedPath));
+                    RemoveCreatedFolders();
+                }
+                else {
+                    SCSSettingControl.SavePaths(_syncPath, _sharedPath);
+                    Logger.Info(string.Format("Folders copied - sync:{0}, shared:{1}", _syncPath, _sharedPath));
+                }
+            }
+            finally {
+                if (!_isPaused) {
+                    SCSApplicationContext.InitSync();
+                }
+            }
+        }
+
+        private void button_Disposed(object sender, EventArgs e)
+        {
+            _button = null;
+        }
+
+        // Gives the button its text back and lets it go; nothing to do when its form is gone.
+        private void RestoreButton()
+        {
+            Button button = _button;
+            _button = null;
+            if (button == null) return;
+            button.Disposed -= new EventHandler(button_Disposed);
+            if (!button.IsDisposed) {
+                button.Text = _buttonText;
+                button.Enabled = true;
+            }
+        }
+
+        private void RemoveCreatedFolders()
+        {
+            RemoveCreatedFolder(_createdSyncRoot);
+            RemoveCreatedFolder(_createdSharedRoot);
+            _createdSyncRoot = _createdSharedRoot = null;
+        }
+
+        /// <summary>
+        /// The outermost folder on the way to path that does not exist yet: what CreateDir(path)
+        /// would make. Null when path exists, is empty or is no valid path; a drive or share root
+        /// is never returned.
+        /// </summary>
+        internal static string GetFirstMissingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try {
+                string missing = null;
+                string dir = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                while (!string.IsNullOrEmpty(dir) && Path.GetDirectoryName(dir) != null && !Directory.Exists(dir)) {
+                    missing = dir;
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return missing;
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that GetFirstMissingFolder reported, with what the copy put in it.
+        /// A failure only leaves the folder behind.
+        /// </summary>
+        internal static void RemoveCreatedFolder(string createdRoot)
+        {
+            if (string.IsNullOrEmpty(createdRoot) || !Directory.Exists(createdRoot)) return;
+            try {
+                Directory.Delete(createdRoot, true);
+                Logger.Info(string.Format("Folder removed - {0}", createdRoot));
+            }
+            catch (Exception ex) {
+                Logger.Error(string.Format("Failed to remove folder - {0}, {1}", ex.Message, createdRoot));
             }
         }
     }
